The Twitch panel forgets where the player was. Each time it opens, or focus is restored after the instruction prompt, it goes to the instruction button, or to the settings button when that one is hidden, even if the player was last pointing at another button. Please have the panel return to the button last pointed at among instruction, connect and settings, provided it is still showing, and otherwise choose as it does today. Opening the instructions or disconnecting should count as being on the instruction button. The disconnect button must never be focused this way.

The panel already has the beginnings of a memory. Pointing at the connect button writes it to currentSelectedButton, and the instruction button has a hover subscription beside it that probably does the same. But PickSelection, which decides where focus goes, never consults that field. It only asks whether instructionButton is active in the hierarchy, focuses it if so, and focuses settingsButton otherwise. So whatever the player was doing is recorded and then ignored.

There is a second gap. OnEnable subscribes to OnPointerEntered on the instruction and connect buttons only, so pointing at settings leaves the field untouched. If I merely made PickSelection read the field, a player who moved from connect to settings would be sent back to connect, which is worse than a fixed default. The settings button therefore needs its own handler, attached in OnEnable and detached in OnDisable next to the other two so that the pairs stay balanced when the panel is reopened.

I keep the decision in one place. A small helper returns the button to focus: the remembered one if it exists and is active in the hierarchy, then the instruction button if that is active, then settings. PickSelection asks the helper for a target and makes a single scheduled StoreSelection call with zero delay. Today the same scheduler call is written out twice, once per branch, and adding a third copy for the remembered button would only make that worse. The choice is still made before the scheduled delegate runs, exactly as the present test is, so the timing of the decision does not move.

Take a player with the instruction button showing who points at settings, leaves the panel and opens it again. Under the present lines instructionButton.gameObject.activeInHierarchy is true, so focus lands on the instruction button. With the new lines the hover has stored settingsButton, it is active, and it gets the focus. On a first opening with no hover, currentSelectedButton is null, so the helper falls through to the same two choices as today and the result is unchanged.

The active check matters because the visible set of buttons can change; PickSelection already allows for a hidden instruction button. Suppose connect was the last button pointed at, and by the next opening it has been hidden along with the instruction button. Focusing a hidden object would leave the keyboard player with nothing usable. The helper rejects connect, finds the instruction button inactive too, and returns settings, which is what the present lines give in that state. I do not clear the memory in that case, so connect becomes eligible again if it reappears before another button is recorded.

Opening the instructions needs care, since the prompt can probably also be opened from the keyboard. A player may have hovered connect earlier, moved to the instruction button with the keys and submitted it. The hover memory would still say connect, and restoring focus after the prompt would then jump to a button they were not using. OnSelectInstruction therefore records instructionButton after it clears the selection, which keeps the return from the prompt where it goes today when the instruction button is showing. A hover that gets through while the prompt is open would still count as the latest one, which seems fair.

Disconnecting is similar. OnSubmitDisconnect already sends focus to the instruction button through the scheduler. If the memory kept saying settings from before, the next opening would contradict the focus the player had just been given. Recording instructionButton there keeps the two in agreement, and the scheduled call itself stays as it is.

I considered remembering the disconnect button as well, for symmetry, and decided against it. Focus on a button means Enter probably activates it, and a panel that opens with disconnect preselected invites an accidental disconnect. Pointing at it simply leaves the previous memory in place: settings followed by disconnect still reopens on settings. I put this in a comment on the field, because a missing fourth handler would otherwise look like an oversight.

The memory follows the pointer, not every keyboard move. Moving between buttons with the keys does not touch currentSelectedButton, so it does not update what is remembered. Tracking that would need a selection notification from the button or the input manager, and whether one exists still has to be checked. The field lives on the component, so it survives the panel being disabled and enabled, and starts out null with a new instance. Nothing is written to saved data.

A test should pin down the order of preference: no memory with the instruction button active gives instruction; settings remembered and active gives settings; connect remembered but hidden falls back to instruction, or to settings if instruction is hidden too. It should also cover hovering connect and then opening the instructions, which must restore to instruction, and disabling and enabling the panel twice, after which one hover should still trigger the settings handler only once.

@@ -37,6 +37,11 @@
 	[SerializeField]
 	private GameObject instructionPrompt;
 
+	/// <summary>
+	/// The button the player was last on, kept while the panel is closed so focus can return to it.
+	/// The disconnect button is deliberately never stored here: it must not be preselected when the
+	/// panel opens.
+	/// </summary>
 	private CustomButton currentSelectedButton;
 
 	/// <summary>
@@ -51,6 +56,7 @@
 			PickSelection();
 			instructionButton.OnPointerEntered += OnPointerEnteredInstruction;
 			connectButton.OnPointerEntered += OnPointerEnteredConnect;
+			settingsButton.OnPointerEntered += OnPointerEnteredSettings;
 		}
 	}
 
@@ -61,6 +67,7 @@
 			App.InputManager.OnInput -= InputHandler;
 			instructionButton.OnPointerEntered -= OnPointerEnteredInstruction;
 			connectButton.OnPointerEntered -= OnPointerEnteredConnect;
+			settingsButton.OnPointerEntered -= OnPointerEnteredSettings;
 		}
 	}
 
@@ -87,8 +94,15 @@
 		currentSelectedButton = connectButton;
 	}
 
+	private void OnPointerEnteredSettings()
+	{
+		currentSelectedButton = settingsButton;
+	}
+
 	public void OnSubmitDisconnect()
 	{
+		// The remembered button has to agree with the focus change below.
+		currentSelectedButton = instructionButton;
 		// Focus returns to the instruction button through the scheduler, not immediately.
 		App.GameManager.CurrentSceneController.Scheduler(delegate
 		{
@@ -136,28 +150,38 @@
 	{
 		// Focus is cleared before the prompt opens, so no panel button stays selected behind it.
 		App.InputManager.ClearSelection();
+		// The prompt may be opened by keyboard, when the last hovered button is a different one.
+		currentSelectedButton = instructionButton;
 		instructionPrompt.SetActive(value: true);
 	}
 
 	/// <summary>
-	/// Focuses the instruction button when it is active in the hierarchy, otherwise the settings
-	/// button.
+	/// Focuses the button chosen by GetButtonToFocus. The choice is made now, the focus change
+	/// itself goes through the scheduler.
 	/// </summary>
 	private void PickSelection()
 	{
+		CustomButton target = GetButtonToFocus();
+		App.GameManager.CurrentSceneController.Scheduler(delegate
+		{
+			App.InputManager.StoreSelection(target.gameObject);
+		}, 0f);
+	}
+
+	/// <summary>
+	/// Returns the remembered button while it is active in the hierarchy. Without one, returns the
+	/// instruction button when that is active, otherwise the settings button.
+	/// </summary>
+	private CustomButton GetButtonToFocus()
+	{
+		if (currentSelectedButton != null && currentSelectedButton.gameObject.activeInHierarchy)
+		{
+			return currentSelectedButton;
+		}
 		if (instructionButton.gameObject.activeInHierarchy)
 		{
-			App.GameManager.CurrentSceneController.Scheduler(delegate
-			{
-				App.InputManager.StoreSelection(instructionButton.gameObject);
-			}, 0f);
+			return instructionButton;
 		}
-		else
-		{
-			App.GameManager.CurrentSceneController.Scheduler(delegate
-			{
-				App.InputManager.StoreSelection(settingsButton.gameObject);
-			}, 0f);
-		}
+		return settingsButton;
 	}
 }
